The add/edit job form sends whatever it holds straight to the jobs controller. A posting with a blank title, description or place still goes out, and the user only learns about it from the server's reply, if at all. In edit mode it is worse. The update can be sent before the job has finished loading, or after loading failed, and then overwrites the posting with empty fields. An indeterminate requirement box crashes the task instead of being reported. The form should refuse to submit in these cases and tell the user in Czech what is missing.

Today `BtnMain_Click` goes straight to `AddNew` or `UpdateJob` depending on `Mode`. Each of those opens a `WaitModal` and runs `TryAddNewJob` or `TryUpdateJob`. Those two read `JiName`, `JiDesc` and `JiPlace` verbatim, build a `JobExt` from the five requirement boxes and hand everything to the jobs controller. Nothing checks what the form contains before the call. The only feedback is the `RetvalEx` message that comes back, shown in a toast.

That leaves three concrete gaps. First, a blank or whitespace-only title, description or place goes out unchanged. Whether anything rejects it depends entirely on the controller and whatever sits behind it. Second, edit mode is driven by `ViewEdit`, an `async void` started from `SetupView`. Nothing stops the user from pressing the main button before `GetById` has returned. When `GetById` returns a retval, the method shows the message and returns, but `Mode` is already `Edit` and `this.id` is already set. So pressing the button sends `Jobs.Update` for that id with whatever the text fields hold, probably empty strings. That would wipe a real posting. Third, the `JobExt` initialiser reads `IsChecked.Value`. If a box is ever indeterminate, that throws `InvalidOperationException` inside the modal task. The error ends up in `ErrorHandle.Exception` as an unexpected failure instead of a plain message to the user.

The natural place for a fix is the click handler, before any modal is created. Validation is about the form, not about the network call. Checking inside `TryAddNewJob` would mean the wait modal flashes up only to say the title is missing. It would also split the same rules across two methods that already duplicate the requirement-box code. So `BtnMain_Click` asks a single `ValidateForm` method first and returns early when it says no. In that case the switch, the modal and the controller are never reached, and `AllOk` is not touched.

For the loading problem I want an explicit flag rather than inferring readiness from the field contents. An empty title in a loaded job is a validation problem. An unloaded job is a different state with a different message. `EditLoaded` starts false. `ViewEdit` sets it false again at its start, in case `SetupView` is ever called twice. It becomes true only after all fields and boxes have been filled, right next to the caption change to "Aktualizovat". Because the retval branch returns before that point, a failed load leaves the flag false for good. The main button then keeps refusing with "Inzerce práce není načtena", and the user can still leave through the close button. That is the behaviour I want: nothing can be written over a job the window never managed to read.

`ValidateForm` checks the edit-mode flag first. Listing missing fields for a form that has not loaded yet would point the user at the wrong thing. In add mode that check is skipped, since `EditLoaded` means nothing there. After that it collects every problem instead of stopping at the first. The three text fields are tested with `string.IsNullOrWhiteSpace`, so "   " counts as missing just like "". The requirement boxes are tested for `IsChecked == null`, and one entry "požadavky" is added no matter how many are indeterminate. When the list is non-empty, one toast "Vyplňte prosím: " followed by the names joined with ", " goes out through `Utils.Notification.ShowToast` with the same "Výsledek" title the file already uses for controller errors.

I deliberately do not trim the values that are sent. A title like " Řidič " would go out as it does today. Changing what reaches the server is a separate decision from refusing blank input, and the stored data may already contain such values. Validation only decides whether to send. It does not change what is sent.

The five requirement keys "b", "c", "d", "e" and "prof" are now needed by the validation loop as well as by the object initialiser, so I keep them in one static array for the loop. The initialiser itself moves into `BuildJobExt`, which both `TryAddNewJob` and `TryUpdateJob` call. That replaces two identical eight-line blocks that would otherwise have to stay in step with the new validation rule. `BuildJobExt` still reads `IsChecked.Value == true ? 1 : 0`, so a checked box still becomes 1 and an unchecked one 0. The comment that warned the boxes must not be indeterminate now says that `ValidateForm` has already guaranteed this. The stored format of `JobExt` and the argument order to `Jobs.Add` and `Jobs.Update` are untouched, including the literal 30 passed to `Add`.

Threading stays as it is. `BtnMain_Click` runs on the UI thread, so `ValidateForm` reads the controls there safely. `BuildJobExt` is called from the same spots where the inline initialisers used to read the same controls, so it reads them on the same thread as before.

Two worked examples. In add mode, suppose the name is "   ", the description is "Rozvoz zboží", the place is "" and all boxes are checked or unchecked. Today a modal opens and `Jobs.Add` receives "   ", "Rozvoz zboží" and "". The window closes if the controller returns no error. With the new lines, no modal opens, the toast reads "Vyplňte prosím: název, místo", and the window stays open with the input intact. In edit mode, with `SetupView("42")` called and `GetById` still pending, a click today sends `Update("42", …)` with the fields as they are, probably empty. With the new lines the toast says "Inzerce práce není načtena" and nothing is sent. Once loading completes, `EditLoaded` is true and the same click goes through validation normally.

An indeterminate box behaves differently too. Today `IsChecked.Value` throws inside the modal task, and `AddNew` or `UpdateJob` passes it to `ErrorHandle.Exception` with their method name. Now that case becomes a "požadavky" entry in the toast, and `BuildJobExt` never sees a null. Whether the checkbox group can produce that state at all probably depends on how it is set up, so the check costs little either way.

The default branch of the switch, which throws for an unknown `ViewMode`, stays where it is. Validation runs before it but never returns true in a way that bypasses it. The edit-mode check only looks at `Mode == ViewMode.Edit`, and any other value falls through to the switch exactly as today. The close button, the success path through the dispatcher, and the `AllOk` reset and check are all unchanged.

The `ViewEdit` summary currently says that on a retval the fields stay as they were and the caption is unchanged. That remains true, but it now also has to say that the job stays marked as not loaded, so the main button will refuse. I extend that comment accordingly.

Tests should pin down the following. A blank or whitespace-only value in each of the three text fields blocks submission and names that field. Several problems produce one toast in the fixed order název, popis, místo, požadavky. An indeterminate box blocks submission instead of raising an exception. In edit mode, a click before `ViewEdit` completes, or after `GetById` returned a retval, never reaches `Jobs.Update`. A fully filled form still reaches the controller with untrimmed text and the same 1/0 requirement values as before.

@@ -26,6 +26,12 @@
         /// Assigned only in edit mode, and read by TryUpdateJob to name the job being changed.
         /// </summary>
         string id;
+        /// <summary>
+        /// Edit mode only: true once ViewEdit has filled the form from the loaded job. Until then
+        /// (or for good, if loading failed) the main button refuses to send an update.
+        /// </summary>
+        bool EditLoaded;
+        static readonly string[] JobExtKeys = { "b", "c", "d", "e", "prof" };
         public AddJobWindow ()
         {
             InitializeComponent();
@@ -42,6 +48,10 @@
 
         private async void BtnMain_Click ( object sender, RoutedEventArgs e )
         {
+            // Nothing is sent, and no modal is opened, while the form is incomplete.
+            if ( ! ValidateForm() )
+                return;
+
             switch ( Mode )
             {
                 case ViewMode.Add:
@@ -80,10 +90,12 @@
 
         /// <summary>
         /// If GetById returns a retval, its message is shown and the method returns, so the fields
-        /// stay as they were and the button keeps its current caption.
+        /// stay as they were, the button keeps its current caption and the job stays marked as not
+        /// loaded, which makes the main button refuse to send an update.
         /// </summary>
         public async void ViewEdit ( string id )
         {
+            EditLoaded = false;
             var comRetv = await TalneRia.Global.Ctrls.Jobs.GetById ( id );
             if ( comRetv.IsRetval() )
             {
@@ -103,7 +115,60 @@
             JiExt.JobExtCheckBoxGroupReqs["e"].IsChecked = ex.LicE == 1;
             JiExt.JobExtCheckBoxGroupReqs["prof"].IsChecked = ex.Prof == 1;
 
+            EditLoaded = true;
             BtnMain.Content = "Aktualizovat";
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent. Returns false and shows a toast when, in edit
+        /// mode, the job has not been loaded, or when a text field is blank or a requirement box
+        /// is indeterminate; all such problems are listed together.
+        /// </summary>
+        bool ValidateForm()
+        {
+            if ( Mode == ViewMode.Edit && ! EditLoaded )
+            {
+                Utils.Notification.ShowToast ( "Výsledek", "Inzerce práce není načtena" );
+                return false;
+            }
+
+            var problems = new System.Collections.Generic.List<string>();
+            if ( string.IsNullOrWhiteSpace ( JiName.TboxInput.Text ) )
+                problems.Add ( "název" );
+            if ( string.IsNullOrWhiteSpace ( JiDesc.TboxInput.Text ) )
+                problems.Add ( "popis" );
+            if ( string.IsNullOrWhiteSpace ( JiPlace.TboxInput.Text ) )
+                problems.Add ( "místo" );
+            foreach ( var key in JobExtKeys )
+            {
+                if ( JiExt.JobExtCheckBoxGroupReqs[key].IsChecked == null )
+                {
+                    problems.Add ( "požadavky" );
+                    break;
+                }
+            }
+
+            if ( problems.Count == 0 )
+                return true;
+
+            Utils.Notification.ShowToast ( "Výsledek", "Vyplňte prosím: " + string.Join ( ", ", problems ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the requirement boxes. ValidateForm has already made sure none is indeterminate,
+        /// so IsChecked.Value is safe; a checked box becomes 1 and an unchecked one 0.
+        /// </summary>
+        TalneRia.Models.JobModel.JobExt BuildJobExt()
+        {
+            return new TalneRia.Models.JobModel.JobExt()
+            {
+                LicB = JiExt.JobExtCheckBoxGroupReqs["b"].IsChecked.Value == true ? 1 : 0,
+                LicC = JiExt.JobExtCheckBoxGroupReqs["c"].IsChecked.Value == true ? 1 : 0,
+                LicD = JiExt.JobExtCheckBoxGroupReqs["d"].IsChecked.Value == true ? 1 : 0,
+                LicE = JiExt.JobExtCheckBoxGroupReqs["e"].IsChecked.Value == true ? 1 : 0,
+                Prof = JiExt.JobExtCheckBoxGroupReqs["prof"].IsChecked.Value == true ? 1 : 0
+            };
         }
 
         /// <summary>
@@ -166,17 +231,7 @@
         {
             try
             {
-                // Each requirement box must be checked or unchecked, not indeterminate, because
-                // IsChecked.Value is read directly; a checked box becomes 1 and an unchecked one
-                // 0.
-                var ext = new TalneRia.Models.JobModel.JobExt()
-                {
-                    LicB = JiExt.JobExtCheckBoxGroupReqs["b"].IsChecked.Value == true ? 1 : 0,
-                    LicC = JiExt.JobExtCheckBoxGroupReqs["c"].IsChecked.Value == true ? 1 : 0,
-                    LicD = JiExt.JobExtCheckBoxGroupReqs["d"].IsChecked.Value == true ? 1 : 0,
-                    LicE = JiExt.JobExtCheckBoxGroupReqs["e"].IsChecked.Value == true ? 1 : 0,
-                    Prof = JiExt.JobExtCheckBoxGroupReqs["prof"].IsChecked.Value == true ? 1 : 0
-                };
+                var ext = BuildJobExt();
 
                 // RetvalEx.Create gives null when the add succeeded, and otherwise an object whose
                 // Message describes the problem.
@@ -207,14 +262,7 @@
         {
             try
             {
-                var ext = new TalneRia.Models.JobModel.JobExt()
-                {
-                    LicB = JiExt.JobExtCheckBoxGroupReqs["b"].IsChecked.Value == true ? 1 : 0,
-                    LicC = JiExt.JobExtCheckBoxGroupReqs["c"].IsChecked.Value == true ? 1 : 0,
-                    LicD = JiExt.JobExtCheckBoxGroupReqs["d"].IsChecked.Value == true ? 1 : 0,
-                    LicE = JiExt.JobExtCheckBoxGroupReqs["e"].IsChecked.Value == true ? 1 : 0,
-                    Prof = JiExt.JobExtCheckBoxGroupReqs["prof"].IsChecked.Value == true ? 1 : 0
-                };
+                var ext = BuildJobExt();
 
                 // Uses the id stored by SetupView, so this path only makes sense after the window
                 // has been set up in edit mode.
